When the toolbar runs out of room, the flexible items that go to the overflow affordance are always the last ones in the row. A viewer cannot keep an important button visible if it stands late in the toolbar, short of pinning it, which also takes it out of its place. Let each item carry an attached `OverflowPriority`, default 0, where higher values stay visible longer. Equal priorities must overflow exactly as today. Visible and overflowed items keep their toolbar order, separators stay with the group they introduce, and changing a priority at run time takes effect at once.

The choice of what overflows happens in one loop over `leadingChildren`. It walks the items in toolbar order, adds each width plus `Spacing` to `middleWidth`, and compares the sum with `availableMiddleWidth + 0.5`. The first item that exceeds the limit sets `firstVisibleItemOverflowed`, and from then on every later item goes straight into `overflowed`. The visible middle is therefore always an unbroken prefix, and position is the only thing that decides importance.

That is a sensible default, but it ties two separate questions together: where a button stands and how much it matters. The only other lever is `IsPinned`, and the loop shows that pinned items are already out of the picture by then, since `pinnedWidth` is subtracted before the middle gets its share. Pinning is a yes or no answer and puts the item in a different group. A button that should keep its place but outlast its neighbours has no way to say so.

The example in the comment above the loop makes a good test case. The panel is 300 wide, the pinned items take 60, `Spacing` is 4, the indicator is 24, and the leading items are 100, 100 and 50. The middle gets 208. Today the running width is 100, then 204, then 258, and 258 is over 208.5, so the 50-wide item overflows whatever it is for. If that third item has priority 1, it should claim 50 first, the first item brings the sum to 154, and the second would need 258. The second item then overflows, and the row keeps the first and third.

While checking that example I notice that the comment gives the row as 314. The three widths are 250, the two gaps between them 8, the gap to the pinned group 4 and the pinned items 60, which makes 322. The conclusion that it exceeds 300.5 is unaffected, but since I am extending this very example I want its figures to be right, so I correct it there.

The shape I choose is to split the loop in two. The first half walks the items in the order in which they claim space, highest priority first, and collects the ones that fit in a set. The second half walks `leadingChildren` in toolbar order and sorts each child into `expandingMiddle` or `overflowed` by membership. Priority thus decides only who stays, never where anything stands. The sum of widths and gaps does not depend on the order in which items are added, so the running total is still the real width of the kept items.

I keep the rule that the first failure ends the search. The alternative is to skip the item that does not fit and try narrower ones after it. That would fill the row a little better, but a low-priority item could then stay while a higher one is hidden, which defeats the purpose, and for equal priorities it would change which items are visible today. With a `break` at the first failure, equal priorities give the same prefix as now, because the ranking is then just the toolbar order.

Ties need some care. `List.Sort` does not promise to keep equal elements in order, so sorting the controls by priority alone could shuffle items at the default value of 0. I sort positions instead and compare the position whenever the priorities are equal. That makes the order total, and the default case falls out as the identity without a special branch.

Separators are the awkward part. The header says that Borders act as separators, and nobody will think of setting a priority on one. If a separator simply used its own value of 0, take a button of 80 with priority 1, a separator of 1 and another button of 80 with priority 1, with 166 available. The two buttons claim 164, the separator would need 169, and it would overflow alone. The indicator would then appear for an overflow list that holds nothing usable.

So a separator takes the highest priority found in the group after it, up to the next separator. As it stands before that group, it also claims its space before the group's most important item. In the same example the first button takes 80, the separator 85, and the second button would need 169 against 166.5, so the second button overflows and there is something real behind the indicator. A separator at the very end of the leading items has no group after it, so it ranks with the item before it, which at equal priorities leaves it last, as today.

The highest value of the group is better than the value of the next button alone. Take a button of 80 at priority 1, a separator of 1, a button of 80 at 0 and another of 80 at 1, with 208 available. The order of claims is first button at 80, separator at 85, last button at 169, and then the middle one would need 253 and overflows. The separator still divides the two buttons that remain, so the grouping stays readable. The price is that a separator may reserve its few units although the button before it is gone. That errs on the side of hiding slightly early and never makes the row too wide.

The hysteresis stays as it is: an item in `_overflowedChildren` must fit with 8 units to spare. It now also touches priority changes. With three items of 100 and 208 available, the third is overflowed. If it is raised above the second but stays below the first, it needs 204 against a limit of 200.5, so it does not return, and the second, ranked after it, goes too. This is the existing band applied to a new cause, and it resolves once the panel grows a few units. I prefer that to a second rule for the same boundary.

A change of priority at run time has to reach the panel, because the property sits on the child. The static constructor already registers the panel's own properties with `AffectsMeasure` and `AffectsArrange`. For an attached property the matching call is `AffectsParentArrange`, which `Panel` provides. Arrange is enough, since a priority changes neither the width nor the height of any item, only which of them are given room. In scroll mode nothing overflows, so a priority has no effect there, and the property's description says so.

On the consumer side, the viewer reads `OverflowedChildren.Count` and compares `VisibleButtonCount` with 2, and it passes an overflow list through `TrimBorderSeparators`. That trimming relies on items and separators being in toolbar order, which is why the second half of the loop goes over `leadingChildren` and not over the ranking. I state that order in the description of `OverflowedChildren`, since it is no longer obvious once priorities exist. No existing member changes its name or type.

Tests should pin the default first: with no priorities set, the 300-wide example overflows only the third item. Then the same example with priority 1 on the third item, expecting the second in `OverflowedChildren` and the remaining two still in their left-to-right order. A case with two overflowed items of different priority should check that the list follows the toolbar and not the ranking. The separator cases with 166 and 208 available deserve a test each, and a last one should raise a priority after the first layout and check that the next layout pass takes it up.

@@ -3,7 +3,8 @@
  * through OverflowedChildren and the OverflowChanged event. Measure reports the summed ideal width
  * of the visible children other than the indicator. Arrange either lines all of them up for a
  * surrounding scroll viewer, or keeps pinned items, fills the remaining width with leading items
- * in order, and shows the indicator once anything spills over. Borders act as separators that are
+ * by OverflowPriority and then in order, and shows the indicator once anything spills over.
+ * Borders act as separators that are
  * trimmed at the edges and collapsed when adjacent. The overflowed list is kept between arrange
  * passes and feeds a hysteresis so that items near the boundary do not flicker.
  */
@@ -27,6 +28,14 @@
     /// <summary>Identifies whether a toolbar item remains visible before more flexible leading items when space is limited.</summary>
     public static readonly AttachedProperty<bool> IsPinnedProperty = AvaloniaProperty.RegisterAttached<OverflowToolbarPanel, Control, bool>("IsPinned");
 
+    /// <summary>Identifies how long a leading toolbar item stays visible when space is limited. Items with higher values overflow later.</summary>
+    /// <remarks>
+    /// Items of equal priority overflow from the end of the toolbar. The value is ignored on pinned
+    /// items, on the overflow indicator and on Border separators, which follow the group they
+    /// introduce. It has no effect in scroll mode, where nothing overflows.
+    /// </remarks>
+    public static readonly AttachedProperty<int> OverflowPriorityProperty = AvaloniaProperty.RegisterAttached<OverflowToolbarPanel, Control, int>("OverflowPriority");
+
     /// <summary>Identifies the horizontal spacing between toolbar items.</summary>
     public static readonly StyledProperty<double> SpacingProperty = AvaloniaProperty.Register<OverflowToolbarPanel, double>(nameof(Spacing), 4);
 
@@ -42,9 +51,13 @@
         // IsScrollMode switches both the size reported by measure and the whole arrange path.
         AffectsMeasure<OverflowToolbarPanel>(IsScrollModeProperty);
         AffectsArrange<OverflowToolbarPanel>(IsScrollModeProperty);
-    }
-
-    /// <summary>Gets the child controls currently moved to the overflow affordance.</summary>
+
+        // The priority is set on a child but only matters to the panel that arranges it. It never
+        // changes a desired size, so a new arrange pass is enough.
+        AffectsParentArrange<OverflowToolbarPanel>(OverflowPriorityProperty);
+    }
+
+    /// <summary>Gets the child controls currently moved to the overflow affordance, in toolbar order whatever their priority.</summary>
     public IReadOnlyList<Control> OverflowedChildren => _overflowedChildren;
 
     /// <summary>Gets the number of visible items that use a compact toolbar button presentation.</summary>
@@ -71,6 +84,15 @@
     public static bool GetIsPinned(Control control) => control.GetValue(IsPinnedProperty);
 
     public static void SetIsPinned(Control control, bool value) => control.SetValue(IsPinnedProperty, value);
+
+    /// <summary>Gets the overflow priority of a toolbar item. The default is 0.</summary>
+    public static int GetOverflowPriority(Control control) => control.GetValue(OverflowPriorityProperty);
+
+    /// <summary>
+    /// Sets the overflow priority of a toolbar item. Negative values are allowed and make the item
+    /// overflow before those left at the default.
+    /// </summary>
+    public static void SetOverflowPriority(Control control, int value) => control.SetValue(OverflowPriorityProperty, value);
 
     /// <summary>Raised when the overflowed child set changes.</summary>
     public event EventHandler? OverflowChanged;
@@ -145,42 +167,33 @@
         // Room for the indicator plus one gap is reserved only when overflow is expected.
         var resizableWidth = (exceedsAvailableWidth ? indicatorWidth + Spacing : 0);
         // For example, take width 300, pinned 60, Spacing 4, indicator 24 and leading items 100,
-        // 100 and 50. The row needs 314, which is more than 300.5, so 28 is reserved and the
-        // middle gets 300-60-4-28 = 208. The first two items use 204, and the third would need
-        // 258, so it overflows.
+        // 100 and 50. The row needs 322, which is more than 300.5, so 28 is reserved and the
+        // middle gets 300-60-4-28 = 208. At equal priorities the first two items use 204, and the
+        // third would need 258, so it overflows. If the third has a higher priority, it claims 50
+        // before the others, the first item brings that to 154, and the second overflows instead.
         var availableMiddleWidth = Math.Max(0, finalSize.Width - pinnedWidth - (trailingChildren.Count > 0 ? Spacing : 0) - resizableWidth);
-        var overflowed = new List<Control>();
-        var expandingMiddle = new List<Control>();
+        HashSet<Control> keptChildren = [];
         double middleWidth = 0;
-        var expandingMiddleStarted = true;
-        var firstVisibleItemOverflowed = false;
-        foreach (var child in leadingChildren)
-        {
-            // Once one item overflows, all later leading items follow it even if they are
-            // narrower, so the visible middle is always an unbroken prefix.
-            if (firstVisibleItemOverflowed)
-            {
-                overflowed.Add(child);
-                continue;
-            }
-
-            var width = child.DesiredSize.Width;
-            var nextWidth = middleWidth + (expandingMiddleStarted ? 0 : Spacing) + width;
+        foreach (var child in RankByOverflowPriority(leadingChildren))
+        {
+            var nextWidth = middleWidth + (keptChildren.Count > 0 ? Spacing : 0) + child.DesiredSize.Width;
             // An item that was overflowed on the previous pass needs 8 more units before it
             // returns, matching the hysteresis above.
             var middleLimit = availableMiddleWidth + 0.5 - (_overflowedChildren.Contains(child) ? 8 : 0);
-            if (nextWidth <= middleLimit)
-            {
-                expandingMiddle.Add(child);
-                middleWidth = nextWidth;
-                expandingMiddleStarted = false;
-            }
-            else
-            {
-                firstVisibleItemOverflowed = true;
-                overflowed.Add(child);
-            }
-        }
+            // Once one item overflows, every item ranked after it follows even if it is narrower,
+            // so an item never stays visible while a more important one is hidden.
+            if (nextWidth > middleLimit) break;
+
+            keptChildren.Add(child);
+            middleWidth = nextWidth;
+        }
+
+        // The ranking only decides what stays. Both lists are filled in toolbar order, so items
+        // never swap places in the row or in the overflow affordance.
+        var overflowed = new List<Control>();
+        var expandingMiddle = new List<Control>();
+        foreach (var child in leadingChildren)
+            (keptChildren.Contains(child) ? expandingMiddle : overflowed).Add(child);
 
         // The indicator appears only when something actually overflowed, even if space was
         // reserved for it.
@@ -242,6 +255,47 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the items in the order in which they claim space: highest OverflowPriority first,
+    /// toolbar order among equals. A separator ranks with the highest priority in the group after
+    /// it, up to the next separator, so it cannot overflow while that whole group stays visible.
+    /// A separator with no group after it ranks with the item before it.
+    /// </summary>
+    private static List<Control> RankByOverflowPriority(List<Control> items)
+    {
+        var priorities = new int[items.Count];
+        int? groupPriority = null;
+        // Walking backwards means the group after a separator is known when it is reached.
+        for (int i = items.Count - 1; i >= 0; i--)
+        {
+            if (IsCompactButton(items[i]))
+            {
+                priorities[i] = GetOverflowPriority(items[i]);
+                groupPriority = Math.Max(groupPriority ?? priorities[i], priorities[i]);
+                continue;
+            }
+
+            priorities[i] = groupPriority ?? (i > 0 ? GetOverflowPriority(items[i - 1]) : 0);
+            groupPriority = null;
+        }
+
+        List<int> order = [];
+        for (int i = 0; i < items.Count; i++)
+            order.Add(i);
+
+        // List.Sort is not stable, so the position has to break ties.
+        order.Sort((left, right) =>
+        {
+            int byPriority = priorities[right].CompareTo(priorities[left]);
+            return byPriority != 0 ? byPriority : left.CompareTo(right);
+        });
+
+        List<Control> ranked = [];
+        foreach (var index in order)
+            ranked.Add(items[index]);
+        return ranked;
+    }
+
     private readonly List<Control> _overflowedChildren = [];
 
     private bool _notificationQueued;
